The HUD's daily spin clock looks the same with hours left as it does with seconds left. The only visible change comes when time runs out and the spin-ready effect replaces the clock, so a player about to leave has no hint that waiting a moment would pay off.

Let designers choose, in the inspector, a closing period of the countdown during which the clock stands out through a different text colour and a gentle beat once a second. Outside that period the clock must look as authored. It should be off by default, so existing HUDs stay as they are.

Update works out remainingTime as NextSpinTime minus the current time and uses it for a plain two-way choice. While TotalSeconds is above zero the clock object is active, and once it is not, dailySpinEffect is active instead. There is nothing between those two states. A countdown with three hours left and one with five seconds left differ only in the text they show.

That matters because the daily spin is a reason to stay on this screen. The moment when a hint helps most is just before the wheel becomes available, and that is when the HUD says least. The cause is simply that the remaining time is only ever tested against zero. The information needed for a better signal is already computed every frame; nobody compares it with a second boundary.

So I want a final stretch, a period before zero whose length a designer picks. Three inspector values cover it: the length in seconds, the text colour to use, and how much larger the clock gets on each beat. They belong beside the existing daily spin references, since whoever tunes the clock already works there. The colour and the beat are separate settings because a HUD may want the colour without any movement, and a pulse of zero gives exactly that.

The length defaults to zero, and zero means off. A HUD prefab saved before these fields exist has no stored values for them, so Unity keeps the initial values from the script. I want such a prefab to behave as it does today, and choosing a non-zero default would restyle every existing HUD without anyone asking. The colour and pulse can still have useful defaults, because neither is read until the length is raised.

The boundary test needs care at both ends. A time counts as inside the stretch when TotalSeconds is greater than zero and at most the configured length. The lower end matches the clock's own condition, so the highlight never claims a clock that is already hidden. The upper end is inclusive, so a length of 60 begins at exactly 60 seconds. With a length of zero, no value can be both above zero and at most zero, so the off state falls out of the comparison and needs no separate switch.

For the beat I could use a sine wave over the game's running time, which is the usual recipe for a pulse. I prefer to derive it from the remaining time itself. The fractional part of TotalSeconds jumps from near zero to near one whenever a whole second passes, then falls steadily. Scaling the clock by that fraction makes it swell as each second starts and settle before the next one. The movement is then tied to the countdown, and there is no phase to store.

Take a length of 60 and a pulse of 0.1. With 90 seconds left, the present code shows the clock in its authored look, and the new code does too, because 90 is above 60. With 42.75 seconds left, the present code still shows the same plain clock. The new code uses the highlight colour and a scale of 1.075 times the authored one, since the fraction is 0.75. At 42.25 seconds the factor has dropped to 1.025.

Leaving the stretch has to restore what entering it changed. I remember the authored text colour and clock scale in Awake, before any frame can alter them. The alternative is to capture them on entering the stretch, but that could pick up a value that something else is animating at that moment and then treat it as the resting look. Multiplying the remembered scale, instead of the current one, also means that the beats cannot accumulate from frame to frame.

A boolean records whether the highlight is currently applied. The colour is written only when that state flips, while the scale is written each frame inside the stretch because it really does change. Outside the stretch neither is touched, so with the feature off the clock and its text receive no writes from it at all. Anything else that styles them outside the stretch keeps its effect until the next highlight starts.

The normal exit is the countdown reaching zero. On that frame the stretch test fails, the colour and scale go back to the authored values, and the same Update hides the clock and turns on the spin effect. When the next countdown starts, the clock therefore reappears clean. The other exit is the remaining time jumping upwards, for instance because the device clock is moved back. That takes the same path, since only the current remaining time decides the state.

Closing the HUD in the middle of a stretch needs no special handling. If the object is disabled while highlighted, the boolean and the look stay as they are together. The first Update after it is enabled again compares the fresh remaining time with the stored state and corrects both if they no longer fit. I see no reason to add a hook to the enable or disable path just for this.

I did consider a separate animated object switched on for the stretch, in the way dailySpinEffect is switched on when the time is up. That would require a new reference in every HUD prefab, and the existing references are marked VerifyNotNull, so a mandatory one would probably make the asset check complain until all prefabs are updated. Restyling the clock and text that are already wired up avoids that, and leaves the feature usable by changing one number.

The rest of the class is unaffected. HorseManager calls RemoveExclamationPointSignifier and the quest dialog item calls HighlightCoinDisplay on this menu, and neither has anything to do with the countdown. Everything I introduce is private, so there is no new surface for other code to depend on. What still has to be checked in the scene is whether a parent layout reacts to the clock's scale; layout groups normally ignore it, so it probably does not.

A test should pin the edges of the stretch first: with a length of 60, times of 60 seconds and 0.5 seconds are inside, while 60.5, 0 and any negative time are outside. It should check that a length of zero leaves colour and scale untouched at any remaining time. It should then enter and leave the stretch and compare both values with the authored ones, preferably starting from a clock scale other than one, so that a reset to a fixed unit scale would be caught.

@@ -5,7 +5,9 @@
  * with all attributes maxed, and removal tweens a marker out before its callback drops the entry.
  * Deactivation and the day cycle first tween out every marker and wait until the dictionary is
  * empty, then continue. Each frame, Update compares the player's next spin time with the current
- * time to show either the countdown or the spin-ready effect.
+ * time to show either the countdown or the spin-ready effect. If a final stretch is configured,
+ * the last seconds of the countdown use their own text colour and the clock beats once a second;
+ * the authored look returns as soon as the stretch ends.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,21 @@
 	  [VerifyNotNull]
 	  private GameObject dailySpinEffect;
 
+		[Header("Daily Spin Final Stretch")]
+		[SerializeField]
+		[Tooltip("Length in seconds of the end of the countdown that stands out. 0 turns the highlight off.")]
+		[Range(0f, 3600f)]
+		private float finalStretchSeconds = 0f;
+
+		[SerializeField]
+		[Tooltip("Colour of the countdown text during the final stretch.")]
+		private Color finalStretchTextColor = Color.yellow;
+
+		[SerializeField]
+		[Tooltip("How much larger the clock gets as each second starts, as a share of its size. 0 keeps it still.")]
+		[Range(0f, 0.5f)]
+		private float finalStretchPulse = 0.1f;
+
 		[SerializeField]
 		[Header("Exclamation Signifier")]
 		[VerifyNotNull]
@@ -91,6 +108,21 @@
 		/// TweenOutSignifiers waits on that.
 		/// </summary>
 		private Dictionary<HorseRecord, GameObject> spawnedEffects = new Dictionary<HorseRecord, GameObject>();
+
+		/// <summary>
+		/// Authored colour of the countdown text, restored when the final stretch ends.
+		/// </summary>
+		private Color defaultTimerTextColor;
+
+		/// <summary>
+		/// Authored scale of the clock. Every beat is computed from it, so beats never add up.
+		/// </summary>
+		private Vector3 defaultClockScale;
+
+		/// <summary>
+		/// Whether the final stretch look is currently applied.
+		/// </summary>
+		private bool finalStretchActive;
 
 		#endregion
 
@@ -110,6 +142,10 @@
 		   
 			UGUIEventListener.Get(dailySpinButton).onPointerClick += this.HandleSpinWheelButtonClickEvent;
 		
+			// Remember the authored look before the final stretch can change it.
+			defaultTimerTextColor = dailySpinTimerText.color;
+			defaultClockScale = clock.transform.localScale;
+
 			// Markers are refreshed each time the menu finishes activating.
 			OnActivationCompleted += this.UpdateExclamationPointSignifiers;		
 		}
@@ -142,6 +178,8 @@
 
 			// The result is negative once NextSpinTime has passed.
 			TimeSpan remainingTime = Player.LocalPlayer.Instance.Record.NextSpinTime - DateTime.Now;
+
+			UpdateFinalStretch(remainingTime);
 
 			// The clock shows while any time remains; once it hides, the spin effect shows instead
 			// and the spin button takes a tap.
@@ -154,6 +192,43 @@
 		#endregion
 
 		#region Private Callbacks
+
+		#region Daily Spin Final Stretch
+		/// <summary>
+		/// True while time remains and no more than the configured length of it. A length of 0
+		/// never matches, which turns the highlight off.
+		/// </summary>
+		private bool IsInFinalStretch(TimeSpan remainingTime)
+		{
+			return remainingTime.TotalSeconds > 0 && remainingTime.TotalSeconds <= finalStretchSeconds;
+		}
+
+		/// <summary>
+		/// Applies the final stretch look to the countdown, or restores the authored look once the
+		/// stretch is over. Outside the stretch the clock and its text are left alone.
+		/// </summary>
+		private void UpdateFinalStretch(TimeSpan remainingTime)
+		{
+			bool inFinalStretch = IsInFinalStretch(remainingTime);
+
+			// The colour only changes when the stretch starts or ends.
+			if (inFinalStretch != finalStretchActive)
+			{
+				finalStretchActive = inFinalStretch;
+				dailySpinTimerText.color = inFinalStretch ? finalStretchTextColor : defaultTimerTextColor;
+
+				if (!inFinalStretch) clock.transform.localScale = defaultClockScale;
+			}
+
+			if (inFinalStretch)
+			{
+				// The fraction jumps up when a whole second passes and then falls towards zero, so
+				// the clock swells at the start of each second and settles before the next.
+				float secondFraction = (float)(remainingTime.TotalSeconds % 1d);
+				clock.transform.localScale = defaultClockScale * (1f + finalStretchPulse * secondFraction);
+			}
+		}
+		#endregion
 
 		#region Exclamation Point
 		/// <summary>
